The function-log checks read the whole terminal log. Nothing stops a later call from being judged by an entry left earlier. The log lives in one temp folder shared by every test in the class, so a passing check can be satisfied by an older entry. A test also cannot tell whether its own call wrote anything. I want tests to read back only what the terminal appended after a chosen point. The existing function test should use that. New cases should pin down back-to-back calls and the synchronous RunFunction overload, and the asynchronous begin/end pattern should be written once.

The fixture builds one temporary folder per fixture instance and points TALROTRO_TERMINAL_LOG at a file named terminal.log inside it. It exposes that file only as LogPath. The one test that inspects the log, RunFunction_WritesSecuritiesAndPropertiesToTheTerminal, calls File.ReadAllText on LogPath and then runs two Assert.Contains checks against the whole text. One check is for the mnemonic/panel/tails/securities line and one is for the Periodicity property element.

That works while this test is the only one that makes a successful function call. The fixture is shared by design, though. xUnit hands the same instance to every test in the class, so anything any test writes to the log stays there for the rest of the run. As soon as a second test runs a function with overlapping arguments, the Contains checks stop proving anything. An entry from the other test could satisfy them even if this test's call wrote nothing. The reverse problem also exists: a test cannot check that an earlier call's entry is absent from what it reads.

I considered clearing or truncating the log at the start of each test. The terminal stand-in owns the file, though, and may hold it open. Truncating under it could race a pending asynchronous write from a previous test's callback. A fresh log path per test is not practical either. The variable is set once in the fixture constructor "before any terminal call", and changing it mid-run would depend on when the terminal reads it. A read-only approach is safer. Before a call, record how long the file is. Afterwards, read from that byte offset to the end. So the fixture gets two members. LogMark returns the current length, or 0 when the file does not exist yet. ReadLogSince(mark) seeks to the mark and reads the rest.

For the read I use a FileStream opened with FileShare.ReadWrite rather than File.ReadAllText. The writer may still have the file open, and the share mode allows that. A StreamReader over the stream decodes the tail. When the mark is 0, the reader still sees any byte-order mark at the start of the file. When the mark is past 0, it lands where the last completed write ended, so it falls on a character boundary and nothing is split.

This rests on the terminal appending to its log rather than rewriting it. The existing assertions and the name "function log" make that probable, but I still have to check it against the stand-in. There is one edge case I can handle cheaply. If the file has somehow shrunk below the mark, because it was replaced or rotated, a seek past the end would silently return an empty string and hide the problem. In that case ReadLogSince starts from 0 instead, so the checks still see whatever the terminal wrote.

The asynchronous call currently builds its own TaskCompletionSource<Exception> inline, with the try/catch around EndRunFunction inside the callback. New cases need the same pattern twice more, so I am moving it into a private static RunFunctionAsync helper. It keeps exactly the old semantics. It completes with null when EndRunFunction returns and with the exception when it rethrows, and it always passes the empty tails string. The WaitAsync limit stays at the call sites, so each test still visibly applies the five-second bound and still fails with TimeoutException if the callback never runs.

The helper's callback is the old lambda with the parameters substituted. Passing "GP", "1", the two securities and the Weekly property produces the same BeginRunFunction call as today. The existing test therefore exercises the same terminal path. Its two Contains checks keep their exact strings. Only the text they are run against narrows, from the whole file to the slice after the mark. The checks are not loosened: the slice is a suffix of the file, so anything found there would also have been found before.

The first new case makes two asynchronous calls back to back. Both use "GP" and the Weekly property, mirroring the call already known to be accepted. The first uses panel "1" with XLK US Equity, and the second uses panel "2" with XLF US Equity. A mark is taken before each call. The slice after the second mark must contain "mnemonic=GP panel=2 tails= securities=[XLF US Equity]" and must not contain "panel=1". The slice after the first mark must hold both entries, with "panel=1 " appearing before "panel=2 ". The test also asserts that the second mark is greater than the first, which pins down that a successful call actually grows the log.

With the current whole-file reading, that second-slice check could not be expressed at all. The panel=1 line would always be in the text. With the new reading, the slice after the second mark starts exactly where the first call's entry ended, so panel=1 cannot leak in. The property element for the call contains no "panel=" text, so it cannot cause a false hit.

The second new case covers the synchronous overload, BlpTerminal.RunFunction("GP", "1"). The file already calls it, with an empty mnemonic, to test the error path, but never checks a successful call. After the call, the slice must contain "mnemonic=GP panel=1". I deliberately do not assert the tails or securities text for this overload. The file shows only how the asynchronous call with an explicit empty tails string and a list of securities is logged, and the defaults here may render differently. The slice must also not contain "XLK US Equity". Other asynchronous tests log that security, and whatever they logged must stay before the mark. That is the isolation the fixture members exist to provide.

These cases run without interfering with each other. All tests in one class share a collection, so xUnit runs them sequentially. No other test's write can land between a mark and its read. The group-event test's handler is unsubscribed in a finally block as before, and it writes nothing to the function log as far as these lines show.

The failing-call test is unchanged. Whether a rejected RunFunction("", "1") writes a log line is not something these lines tell me, so I add no assertion about it. The header comment gets a sentence explaining the mark-and-read scheme, since a reader of the shared-fixture description should know why log checks use slices. The comment in the rewritten function test about WaitAsync stays, because it is still true at the call site. The comment about EndRunFunction rethrowing moves with the code into the helper. No public name changes. The fixture keeps Folder, LogPath and CallBeforeRegistration, so nothing else that uses it is affected.

@@ -5,7 +5,9 @@
  * class: it records the refused pre-registration call, then registers once, so the tests run
  * already registered and a second registration must fail. Asynchronous calls are awaited through
  * TaskCompletionSource with a five-second WaitAsync limit, so a missing callback fails as a
- * TimeoutException instead of hanging the run.
+ * TimeoutException instead of hanging the run. Tests that run a function take a mark on the log
+ * first and read back only what the terminal appended after it, so an entry left by an earlier
+ * call in the shared log cannot satisfy their checks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
 
         public string LogPath => Path.Combine(Folder, "terminal.log");
 
+        /// <summary>
+        /// The current length of the terminal log in bytes, or 0 before the terminal has written
+        /// it. Pass the result to ReadLogSince after a call to read only that call's entries.
+        /// </summary>
+        public long LogMark() => File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+
+        /// <summary>
+        /// Reads what the terminal appended to its log after the given mark. The terminal may
+        /// still hold the file open, so it is shared for writing. A mark beyond the end means the
+        /// log was replaced, and then the whole log is read rather than nothing.
+        /// </summary>
+        public string ReadLogSince(long mark)
+        {
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(mark > stream.Length ? 0 : mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TMPDIR", _oldTemp);
@@ -82,28 +105,12 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void Register_RefusesCallsBeforeAndASecondRegistration()
-        {
-            Assert.IsType<InvalidOperationException>(_fixture.CallBeforeRegistration);
-            Assert.Contains("Not registered", _fixture.CallBeforeRegistration.Message);
-            Assert.True(BlpApi.IsRegistered);
-
-            // BeginRegister takes no callback or state; the refusal of the second registration
-            // surfaces from EndRegister, not from BeginRegister.
-            var second = BlpApi.BeginRegister(null, null);
-            var e = Assert.Throws<InvalidOperationException>(() => BlpApi.EndRegister(second));
-            Assert.Contains("Already registered", e.Message);
-        }
-
-        [Fact]
-        public async Task RunFunction_WritesSecuritiesAndPropertiesToTheTerminal()
-        {
-            // The result carries any exception from EndRunFunction back from the callback thread;
-            // null means success.
+        // Starts the function and completes with null once EndRunFunction succeeds, or with the
+        // exception it rethrows. Callers add the WaitAsync limit themselves.
+        private static Task<Exception> RunFunctionAsync(string mnemonic, string panel, List<string> securities, List<BlpProperty> properties)
+        {
             var done = new TaskCompletionSource<Exception>();
-            BlpTerminal.BeginRunFunction("GP", "1", new List<string> { "XLK US Equity", "SPX Index" },
-                new List<BlpProperty> { new BlpProperty("Periodicity", TalrotroTimeFrames.Weekly) }, "",
+            BlpTerminal.BeginRunFunction(mnemonic, panel, securities, properties, "",
                 ar =>
                 {
                     try
@@ -118,16 +125,80 @@
                         done.SetResult(e);
                     }
                 }, null);
-
-            // WaitAsync throws TimeoutException if the callback has not run within five seconds.
-            Assert.Null(await done.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            var log = File.ReadAllText(_fixture.LogPath);
+            return done.Task;
+        }
+
+        [Fact]
+        public void Register_RefusesCallsBeforeAndASecondRegistration()
+        {
+            Assert.IsType<InvalidOperationException>(_fixture.CallBeforeRegistration);
+            Assert.Contains("Not registered", _fixture.CallBeforeRegistration.Message);
+            Assert.True(BlpApi.IsRegistered);
+
+            // BeginRegister takes no callback or state; the refusal of the second registration
+            // surfaces from EndRegister, not from BeginRegister.
+            var second = BlpApi.BeginRegister(null, null);
+            var e = Assert.Throws<InvalidOperationException>(() => BlpApi.EndRegister(second));
+            Assert.Contains("Already registered", e.Message);
+        }
+
+        [Fact]
+        public async Task RunFunction_WritesSecuritiesAndPropertiesToTheTerminal()
+        {
+            // Only what this call appends is read back, so an entry from another test cannot
+            // satisfy the checks below.
+            var mark = _fixture.LogMark();
+
+            // The result is null on success; WaitAsync throws TimeoutException if the callback has
+            // not run within five seconds.
+            Assert.Null(await RunFunctionAsync("GP", "1", new List<string> { "XLK US Equity", "SPX Index" },
+                new List<BlpProperty> { new BlpProperty("Periodicity", TalrotroTimeFrames.Weekly) })
+                .WaitAsync(TimeSpan.FromSeconds(5)));
+            var log = _fixture.ReadLogSince(mark);
             // The empty tails argument logs as nothing after "tails=", and the securities keep the
             // order they were given in.
             Assert.Contains("mnemonic=GP panel=1 tails= securities=[XLK US Equity, SPX Index]", log);
             // The TalrotroTimeFrames.Weekly value is logged as the integer of
             // ChartPeriodicity.Weekly inside an Int element.
             Assert.Contains("<Property Name=\"Periodicity\"><Int>" + (int)ChartPeriodicity.Weekly + "</Int></Property>", log);
+        }
+
+        [Fact]
+        public async Task RunFunction_EachCallIsReadBackOnItsOwn()
+        {
+            var first = _fixture.LogMark();
+            Assert.Null(await RunFunctionAsync("GP", "1", new List<string> { "XLK US Equity" },
+                new List<BlpProperty> { new BlpProperty("Periodicity", TalrotroTimeFrames.Weekly) })
+                .WaitAsync(TimeSpan.FromSeconds(5)));
+            var second = _fixture.LogMark();
+            Assert.Null(await RunFunctionAsync("GP", "2", new List<string> { "XLF US Equity" },
+                new List<BlpProperty> { new BlpProperty("Periodicity", TalrotroTimeFrames.Weekly) })
+                .WaitAsync(TimeSpan.FromSeconds(5)));
+
+            // A successful call grows the log, so the second mark lies past the first.
+            Assert.True(second > first);
+
+            // Read from the second mark, only the second call's entry is there.
+            var secondLog = _fixture.ReadLogSince(second);
+            Assert.Contains("mnemonic=GP panel=2 tails= securities=[XLF US Equity]", secondLog);
+            Assert.DoesNotContain("panel=1", secondLog);
+
+            // Read from the first mark, both entries are there in the order the calls were made.
+            var firstLog = _fixture.ReadLogSince(first);
+            Assert.Contains("mnemonic=GP panel=1 tails= securities=[XLK US Equity]", firstLog);
+            Assert.True(firstLog.IndexOf("panel=1 ") < firstLog.IndexOf("panel=2 "));
+        }
+
+        [Fact]
+        public void RunFunction_SynchronousCallIsLoggedToo()
+        {
+            var mark = _fixture.LogMark();
+            BlpTerminal.RunFunction("GP", "1");
+
+            var log = _fixture.ReadLogSince(mark);
+            Assert.Contains("mnemonic=GP panel=1", log);
+            // Securities logged by other tests' calls lie before the mark and are not read back.
+            Assert.DoesNotContain("XLK US Equity", log);
         }
 
         [Fact]
